When several plotted points sit close together, the point picked under the mouse is often not the nearest one. A point lying exactly under the cursor can lose to one a few pixels to the side, depending only on which was found first. Dense waveforms then report the wrong item. Picking within a cell should always return the registered point closest to the mouse among those inside the margin, counting fractional positions. The pick area, the null result when nothing is in range, and keeping the first point found on an exact tie should stay as they are.

Picking walks every registered point for every param and keeps those that CheckPoint accepts for the given margin. The first accepted point becomes the result. After that, a later point replaces it only if its X distance is strictly smaller and its Y distance is strictly smaller as well. That is the cause of the problem: being closer on both axes at once is much stricter than being closer, and the two get treated as the same thing.

The plainest failure is an exact hit. Take the mouse at (10,10), a margin of 3, and two points found in the order (13,10), then (10,10). Both pass the margin check. The X comparison is 3 > 0, which holds, but the Y comparison is 0 > 0, which does not, so the result stays at (13,10) even though the other point is directly under the cursor. If they are found in the opposite order, (10,10) is kept. The answer therefore depends on enumeration order rather than on geometry.

There is a second flaw in the same condition. The distances are taken after casting the PointF coordinates to int, so the fractional part is lost. With the mouse at (10,10), points at (11.9,11.9) and (11.1,11.1) both come out as 1 away on each axis, and whichever is found first wins. Truncation can even favour the farther point: (9.5,9.5) becomes 9 and counts as 1 away, while (10.9,10.9) becomes 10 and counts as 0 away, so the second replaces the first although it is really farther off.

What the loop needs is a single number per candidate that orders points by closeness. I take the straight-line distance, compared in squared form, and keep the smallest seen so far in a local called nearest that starts at double.MaxValue. The first accepted point always falls below that, so the special branch for an empty result disappears and one comparison covers both the first hit and every later one.

I consider a smaller repair, such as joining the two axis comparisons with an or, but it does not work: a point slightly closer in X and far worse in Y would then replace a good one, and the result would still depend on order. Summing the two absolute offsets would at least give a consistent ranking, but it penalises diagonal neighbours compared with what the eye sees as nearest. Squared Euclidean distance costs about the same and matches what a user expects from pointing at a plot.

Going through the exact hit again under the new comparison, (13,10) gives 9 and is kept first, then (10,10) gives 0, which is less than 9, so it takes over. In the reverse order, 0 is kept and 9 does not beat it. Both orders now give (10,10). For the fractional pair, the values are about 7.22 for (11.9,11.9) and about 2.42 for (11.1,11.1), so the second wins in either order. For the truncation trap, (9.5,9.5) gives 0.5 and (10.9,10.9) gives about 1.62, and the closer point stays.

The arithmetic sits in a small private helper, GetSquaredDistance, next to CheckPoint, because the two answer different questions about the same mouse and target pair. It subtracts in double so that no fraction is dropped, and it leaves out the square root, since squaring preserves the order of distances and only the order matters here.

I deliberately leave the margin test alone. CheckPoint uses a square that is inclusive on every side, so a point in a corner of that square can be farther from the mouse than the margin itself. Turning it into a circle would make some picks that succeed today return null, and that is not what is wanted. The square decides which points are candidates, and the distance only ranks them. I say so in the summary of CheckPoint, so that nobody later assumes the two must agree.

Ties need a decision. The present condition is strict, so equal points never displace the one already held, and I keep that by using a strict less-than. This matters when two params have a point at the same position, which is likely where waveforms cross: the first one found still wins, as it does now. The summary of Picking and the comment above the loop state the rule, since the old comment describes the both-axes behaviour and would be false.

When a nearer point turns up, I build a fresh CMousePickResult instead of overwriting Param, PickingPoint and PickingData on the existing one. The result is a local that nobody else holds until the method returns, so a caller cannot tell the difference, and the constructor call is the same one used for the first hit today. A few short-lived objects during a pick are a fair price for having one path.

For callers, the signature of Picking does not change, and null still means that nothing lies within the margin. CMousePickCellCollection creates cells with new CMousePickCell(Margin) and keeps them in nested lists, and none of that is affected. The one visible difference is which point comes back when several are in range. How the collection chooses among overlapping cells is a separate matter, and I would still check whether it stops at the first cell that gives a result.

A test should register (13,10) and (10,10) in both orders with margin 3 and expect (10,10) each time from a pick at (10,10). It should cover a pair that differs only in the fraction, a case where the nearer point is closer on one axis and farther on the other, such as (13,13) against (11,14) with margin 4, where 18 loses to 17, and a tie such as (9,10) and (11,10), where the first registered is probably the first found. A corner point at exactly the margin should still be picked, and one just beyond it should still give null.

@@ -82,6 +82,8 @@
 
     /// <summary>
     /// 項目ピッキング
+    /// (マージン内の登録済みポイントのうち、マウス位置に最も近いものを返す。
+    /// 距離が等しい場合は先に見つかったものを優先する)
     /// </summary>
     /// <param name="point">ピッキング対象位置</param>
     /// <returns>判定結果</returns>
@@ -90,31 +92,30 @@
     ) {
       CMousePickResult ret = null;
       Dictionary<PointF, IWaveData> map;
-
-      // When several points lie within the margin, the first one found is kept unless a later one
-      // beats it on both X and Y at once.
+      double nearest = double.MaxValue;
+      double distance;
+
+      // When several points lie within the margin, the one with the smallest straight-line distance
+      // to the mouse wins, whatever order they are found in. Only on an exact tie does the order
+      // matter: the first one found is kept.
       foreach (CMousePickParam param in _Map.Keys) {
         map = _Map[param];
         foreach (PointF pos in map.Keys) {
           if (CheckPoint(point, pos, _Margin)) {
-            if (ret != null) {
-              // Distances are absolute and use truncated X and Y, so a candidate replaces the kept
-              // one only when it is closer on both axes, e.g. mouse (10,10), kept (13,13),
-              // candidate (11,12) wins, (11,14) does not.
-              if (Math.Abs(point.X - (int)ret.PickingPoint.X) > Math.Abs(point.X - (int)pos.X)
-                && Math.Abs(point.Y - (int)ret.PickingPoint.Y) > Math.Abs(point.Y - (int)pos.Y)) {
-                ret.Param = param;
-                ret.PickingPoint = pos;
-                ret.PickingData = map[pos];
-              }
-            } else {
+            // Both axes count together, so a candidate may be farther on one axis and still win,
+            // e.g. mouse (10,10), kept (13,13) at 18, candidate (11,14) at 17 wins,
+            // (10,15) at 25 does not.
+            distance = GetSquaredDistance(point, pos);
+            if (distance < nearest) {
+              nearest = distance;
               ret = new CMousePickResult(param, pos, map[pos]);
             }
           }
         }
       }
 
-      // Null when no registered point lies within the margin of the mouse position.
+      // The nearest registered point, or null when none lies within the margin of the mouse
+      // position.
       return ret;
     }
 
@@ -154,6 +155,8 @@
     // 非公開メソッド *******************************************
     /// <summary>
     /// ポイントチェック
+    /// (ピッキング候補になるかどうかだけを正方形の範囲で判定する。
+    /// 候補同士の近さの比較には GetSquaredDistance を使用する)
     /// </summary>
     /// <param name="mouse">マウス位置</param>
     /// <param name="target">ターゲットポイント</param>
@@ -185,5 +188,27 @@
       return ret;
     }
 
+    /// <summary>
+    /// 距離計算
+    /// </summary>
+    /// <param name="mouse">マウス位置</param>
+    /// <param name="target">ターゲットポイント</param>
+    /// <returns>マウス位置とターゲットポイントの直線距離の二乗</returns>
+    private double GetSquaredDistance(
+      Point mouse,
+      PointF target
+    ) {
+      double dx;
+      double dy;
+
+      // Subtract as double and without truncating, so points that differ only in the fractional
+      // part are still told apart.
+      dx = (double)mouse.X - target.X;
+      dy = (double)mouse.Y - target.Y;
+
+      // The square root is left out, since squared distances sort in the same order.
+      return dx * dx + dy * dy;
+    }
+
   }
 }
